A bubble can only change visual state when its states are declared in one particular spot. If the root content has any children, only the first child is considered, and only when it is a Grid. States declared on a later child, on another kind of element, or on the root content itself are never reached. Bubble authors should be free to declare states on the root content or any of its direct children. Existing layouts must keep working, and the call should report failure only when none of those places takes the state.

TransitionToState picks exactly one element to search. When bubble.RootContent has at least one child it takes Children[0] as Grid, and only when there are no children does it use RootContent itself. Everything after that, from GetVisualStateGroups to the GoToStateCore call, depends on that single choice. So the layout of a bubble decides whether its states exist at all, and nothing in the method's contract tells an author about that restriction.

There are two ways this goes wrong. If the first child is a Grid without the wanted state, the search ends there, even when the root content or the second child declares it. If the first child is not a Grid, the cast yields null and that null goes straight to GetVisualStateGroups, which I expect to throw rather than return nothing. The first case is easy to miss: InfoBubble calls this method with its ContentState and discards the returned bool, so a state that is not found leaves the bubble looking as it did, with no signal.

I want the search to try each direct child in order and then the root content. The order matters for compatibility. Today the first child wins whenever there is one, so it has to stay first, and a layout that works now finds the same state on the same element. With no children, the loop does nothing and the root content is searched, which is again what happens today. Putting the root content first would be tidier to describe, but it could pick a different element when both it and the first child define the same name.

I considered merely falling back to RootContent when the cast fails. That would cure the null but leave later children unreachable, and it would still ignore a first child such as a Border or StackPanel that carries its own groups. Walking the whole tree goes too far the other way: it could pick up states belonging to something nested inside the content that has nothing to do with the bubble. One level plus the root covers the places where a bubble's own states naturally sit. The per-element search moves into a private helper, which lets the group and state loops keep their shape.

Take a root content with a TextBlock followed by a Grid that defines a state named "Expanded". Today Children.Count is 2, Children[0] as Grid is null, and null is handed to GetVisualStateGroups. With the new search the TextBlock gives false because it has no such state, then the Grid matches and GoToStateCore receives that Grid as its root. For a second example, take a Grid as only child with no "Expanded" while the root content declares it: today the result is false, afterwards the state is applied on the root content.

A few edges need care. Children are UIElements, whereas the state manager works on FrameworkElement, so a child that is not one has to be skipped. An unknown state name now makes the search visit elements that were never queried before, so I also treat a null group list as having no states; I am not certain every platform version hands back an empty list there. One small difference follows from the bool result: if GoToStateCore itself returns false for a match, the search moves on to the next element, where today that false is returned at once. That fits the meaning of the result, which is whether any place took the state.

Tests should pin down the order and the reach: a state on the first Grid child, on a second child behind a non-Grid first child, and on the root content with children present. They should also check that when the first child and the root content both define a name, the first child is used, and that an unknown name returns false without throwing. The comment above the GoToStateCore call speaks of the grid found above, which stops being true, so it has to change too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Custom visual state manager which overrides the default control.GotoState behavior
     /// The visual state would be only triggered if the parent visual state group and the other state are not the same
+    /// The visual state groups may be declared on any direct child of the bubble's root content,
+    /// or on the root content itself
     /// </summary>
     internal class BubbleStateManager : VisualStateManager
     {
@@ -24,6 +26,7 @@
         /// <param name="bubble">The bubble to be transitioned</param>
         /// <param name="stateName">The name of the visual state</param>
         /// <param name="useTransitions">True to transition using the transitions, otherwise false.</param>
+        /// <returns>True if one of the searched elements took the state, otherwise false.</returns>
         public static bool TransitionToState(InfoBubbleBase bubble, string stateName, bool useTransitions)
         {
             if (bubble == null)
@@ -31,12 +34,36 @@
                 return false;
             }
 
-            // If the root content has children, the first child is taken as the grid that holds
-            // the visual state groups. Otherwise the root content itself must be that grid.
-            Grid rootGrid = bubble.RootContent.Children.Count > 0 ? 
-                bubble.RootContent.Children[0] as Grid : bubble.RootContent;
+            // The children are searched in order, so the first child takes precedence.
+            foreach (UIElement child in bubble.RootContent.Children)
+            {
+                if (TransitionElementToState(bubble, child as FrameworkElement, stateName, useTransitions))
+                {
+                    return true;
+                }
+            }
 
-            var visualStateGroups = VisualStateManager.GetVisualStateGroups(rootGrid);
+            // No child took the state, the root content itself is the last candidate.
+            return TransitionElementToState(bubble, bubble.RootContent, stateName, useTransitions);
+        }
+
+        /// <summary>
+        /// Transition the bubble using only the visual state groups declared on the given element
+        /// </summary>
+        private static bool TransitionElementToState(InfoBubbleBase bubble, FrameworkElement stateRoot, string stateName, bool useTransitions)
+        {
+            // Only framework elements can hold visual state groups.
+            if (stateRoot == null)
+            {
+                return false;
+            }
+
+            var visualStateGroups = VisualStateManager.GetVisualStateGroups(stateRoot);
+            if (visualStateGroups == null)
+            {
+                return false;
+            }
+
             foreach (VisualStateGroup visualGroup in visualStateGroups)
             {
                 // Iterate through the states to find the desired state
@@ -47,8 +74,8 @@
                     if (visualState.Name.Equals(stateName))
                     {
                         // GoToStateCore is called directly, bypassing the control's own GoToState,
-                        // so the state is applied on the grid found above.
-                        return Current.GoToStateCore(bubble, rootGrid, visualState.Name, visualGroup, visualState, useTransitions);
+                        // so the state is applied on the element that declares it.
+                        return Current.GoToStateCore(bubble, stateRoot, visualState.Name, visualGroup, visualState, useTransitions);
                     }
                 }
 
